Label sheets printed through GetPrintLabelObj always start filling at the top-left position of the page. When a sheet has already been partly used, the printer puts the first labels onto positions that are already gone, so users either waste the rest of the sheet or misprint. The print window should be able to say "start at position N". Earlier positions then stay blank, and the data fills the grid from that point on. An impossible starting position should be reported as a failure rather than producing an empty page. Existing calls must keep printing exactly as they do today.

GetPrintLabelObj lays a single page grid out from an already loaded template. rowNums is the number of label heights that fit below PageUpMargin, and per_total_rcdnum is LableNum. The nested loops walk the rows from the top and the columns from the left. Each grid position gets the next data row through dtIndex, and the loops stop once the data runs out. Every label's text and barcode objects carry absolute coordinates built from lableX and lableY. Position 0 is therefore always the first one filled, and the code has no way to leave any position empty.

For a sheet of die-cut labels this matters. After a short job, the next job has to start where the previous one stopped. I want an optional trailing parameter, startPosition, with a default of 0. It counts positions across each row and then down, the same order the loops already use. The one caller today calls GetPrintLabelObj(ulistXML, dt) with two arguments, so that call still compiles and gets exactly today's layout. GetPrintObj is the roll-style path, where rows of labels follow each other with no fixed page grid, so a starting offset means nothing there. I leave it alone.

The cleanest way is a running position counter that increments once per inner-loop pass. Positions below the skip count hit a continue before lableX is computed and before any PLabel is built, and dtIndex does not move. So the first data row lands on the first position that is not skipped. I also considered adding an empty PLabel for each skipped position. Because each object already holds absolute X and Y, a missing label leaves that spot blank anyway. Leaving it out also keeps ListPlabel at one entry per data row, which is probably what the printing code counts. The inner-loop break only runs after a real label is placed, so a skipped position can never end the loops early. The check after the inner loop is unchanged.

A negative startPosition is treated as 0 rather than rejected, because there is no meaningful reading of it. If the start is at or beyond rowNums × per_total_rcdnum, nothing can print on the page. In that case I return the failure result with its own message, 起始位置超出一页可打印的标签数！, and bResult stays false. The check only applies when the requested skip is greater than zero. Otherwise a degenerate template with a zero-size grid and the default argument would change from today's success-with-no-labels into a failure.

Here is an example. Take PageHeight 100, PageUpMargin 4 and LableHeight 30. The quotient is 3.2, which ToIntEx probably reduces to 3 rows. With LableNum 2 that gives six positions. Suppose dt has 3 rows. Today they go to row 0 columns 0 and 1, then row 1 column 0. With startPosition 3, positions 0, 1 and 2 are skipped, and the data goes to row 1 column 1, then row 2 columns 0 and 1. The first of those has lableY = 4 + 1 × 30 = 34. With 5 data rows and startPosition 3, only three positions remain, so only three labels come out. That is the same single-page limit that already drops extra rows, now reduced by the skipped positions. With startPosition 6 the call fails with the new message.

Empty data behaves as before. Today, with zero rows, the first position still gets one label, whose fields other than oper_date fall back to their design text through GetFieldValue, and then the loops break. With a skip, that single label simply moves to the first position that is not skipped.

The comments have to follow. The method's opening comment gives the maximum label count as rowNums × per_total_rcdnum, which becomes false once positions can be skipped. The break comment should say that only filled positions advance dtIndex. The XML doc gets a param entry in the file's own Chinese style.

A test should pin these down. With startPosition 0 the labels match today's coordinates exactly. With a skip of 3 on the 3 × 2 grid, the first label's lableY is 34, and no label is produced for the skipped positions. A skip equal to the grid size yields bResult false with the new message. A negative value gives the same result as 0.

@@ -350,11 +350,14 @@
         /// </summary>
         /// <param name="ulistXML">模版对象</param>
         /// <param name="dt">数据源</param>
-        /// <returns></returns>
-        public static ResultT<PrintObj> GetPrintLabelObj(UlistXml ulistXML, DataTable dt)
+        /// <param name="startPosition">从第几个标签位置开始打印(0为第一个)，用于已用过部分的标签纸</param>
+        /// <returns></returns>
+        public static ResultT<PrintObj> GetPrintLabelObj(UlistXml ulistXML, DataTable dt, int startPosition = 0)
         {
             // Fills a single page grid of rowNums rows by LableNum columns from an already loaded
-            // template. At most rowNums × per_total_rcdnum labels are produced, whatever the row
+            // template. Positions are counted across each row and then down, and the first
+            // startPosition of them are left blank so a partly used sheet can be reused. At most
+            // rowNums × per_total_rcdnum − startPosition labels are produced, whatever the row
             // count of dt.
             ResultT<PrintObj> result = new ResultT<PrintObj>();
             result.bResult = false;
@@ -378,6 +381,15 @@
                 int per_total_rcdnum = Utils.ToIntEx(ulistXML.LableNum); //可打印标签的列数
                 int lableX = 0;
                 int lableY = 0;
+                // Positions before skipPositions are left blank without consuming a data row; a
+                // negative start is treated as 0.
+                int skipPositions = startPosition < 0 ? 0 : startPosition;
+                int position = 0;//当前标签位置
+                if (skipPositions > 0 && skipPositions >= rowNums * per_total_rcdnum)
+                {
+                    result.errMsg = "起始位置超出一页可打印的标签数！";
+                    return result;
+                }
                 for (int row = 0; row < rowNums; row++)
                 {
                     // Row tops step by the label height from the page margin: pageUpMargin 4, row
@@ -386,6 +398,10 @@
                     //一行一行处理
                     for (int i = 0; i < per_total_rcdnum; i++)
                     {
+                        // A skipped position gets no label and does not advance dtIndex, so the
+                        // first data row lands on the first position that is not skipped.
+                        if (position++ < skipPositions)
+                            continue;
                         // Columns step by the label width alone, with no per-label margin as
                         // GetPrintObj uses. With i = 1, width 40 and margin 2, X is 42.
                         lableX = Utils.ToIntEx((Decimal)(i * labelWidth + pageLeftMargin));
@@ -402,7 +418,8 @@
                         listPLab.Add(pBarcodLabel);
                         dtIndex++;
                         // Exhausting the data ends the inner loop, and the check after it ends the
-                        // row loop too, so no empty labels follow the last row.
+                        // row loop too, so no empty labels follow the last row. Only filled
+                        // positions reach this check, so skipped ones never end the loops early.
                         if (dtIndex > dt.Rows.Count - 1)
                             break;
                     }
